The "Randomise Count in Range" dialogue action doesn't really take a range. The node's argument is read only as an exclusive upper bound, so "5" gives a count from 0 to 4. A writer cannot ask for a count between, say, 2 and 4. Writers who want that have to stack other actions or bend the tree around the limit. The action should also accept a lower and an upper bound in one argument. Bad or reversed ranges should be reported instead of silently storing a count. Every existing single-number argument must keep working exactly as it does now.

Today the interface binds each entry of `_Actions` to a manager method by index. The fourth entry, "Randomise Count in Range", goes straight to `manager.SetRandomSpeakCountInRange` as an `Action<string>`. The comment above that registration says the string is an exclusive upper bound, so "5" stores a random count from 0 to 4. The lower end is always zero. The action's name promises a range, but a writer only controls one end of it.

The manager method is outside this class, and other code may rely on its one-argument shape. So I don't want to change what it accepts. The cleaner place for a wider argument format is the interface itself. This class is already the layer that turns a node's string into a call on the manager. I can register a small method of my own under the same action name. That method decides which form the argument takes and hands the work to the manager.

The two-bound form needs a separator. A dash looks natural ("2-5"), but it clashes with a minus sign and makes "-2-5" ambiguous. A comma has no such problem, and writers can type it easily in the node's argument field. I'll keep the separator in one constant next to the action table so the parsing and the comments agree.

The rule for which path to take is simple. If the argument has no comma at all, including a null argument, it goes to `SetRandomSpeakCountInRange` unchanged. That keeps every existing tree exactly as it is. "5" still stores 0 to 4, and whatever the manager does with an odd single value, it keeps doing. If the argument has a comma, I split it into exactly two parts, trim them, and parse both as integers with the invariant culture so the result doesn't depend on the player's locale. I then draw the count with `UnityEngine.Random.Range(min, max)`. The integer overload of that call already excludes the upper bound, which matches the existing meaning of the single-number form. The name has to be written in full, because `System` and `UnityEngine` both define `Random` and the file imports both.

To store the drawn count, I call the one-argument `SetSpeakCount` with the number formatted as a string. The comment on the "Set Tree Speak Count" registration says that overload writes the count of the NPC currently in dialogue. That is exactly the target the randomise action should hit, so both actions write to the same place. The manager probably parses the string with a plain integer parse, so an invariant-formatted integer is the safest thing to pass. This still needs a check against the manager's actual parsing.

The new method needs the manager outside `PopulateFunctions`, where only a local `manager` exists today. I'll keep it in a private field assigned right after the cast. That is simpler than casting `m_InterfaceObject` again on every call. The binding is only made when the game is playing and population succeeds, so the field is set whenever the action can actually be reached through `m_Actions`.

Several edge cases need a decision:
- More than two parts ("1,2,3") fail.
- A part that doesn't parse ("a,5") fails.
- An upper bound not greater than the lower one ("5,2", "3,3") fails. Unity would otherwise quietly return the lower bound, which hides the writer's mistake.
- A negative lower bound fails, since a negative speak count makes no sense for the manager's counters.

Every failure logs through `jalvibexDebug.LogError` with the offending argument, matching the file's existing error style, and stores nothing. The previous count stays in place rather than being overwritten with a guess.

Some examples. Under the present lines, "5" stores 0 to 4, and "2,5" goes to the manager as the raw string, which it probably cannot parse as a single bound. Under the new lines, "5" still goes to the manager and still stores 0 to 4. "2,5" stores 2, 3 or 4. "4,5" always stores 4. "5,2" logs an error and leaves the count alone.

The name in `_Actions` stays the same, so node data that references "Randomise Count in Range" by string keeps resolving. The test suite already reaches actions through `m_DlgInterface.m_Actions` by name, and it can do the same here. A good test runs the action with "2,5" many times and checks that the speak count read back through "Get Speak Count" always lies between 2 and 4. It should check that "5" still yields 0 to 4. It should also check that "5,2", "3,3", "a,5" and "-1,3" leave a previously set count untouched.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class adv_DialogueDialogueInterface : adv_DialogueNodeInterface
 {
@@ -27,6 +28,16 @@
 	/// up index for index.
 	/// </summary>
 	adv_DialogueNodeInterface.CustomWindows[]		_OpenCustomWindowA = new adv_DialogueNodeInterface.CustomWindows[4];
+
+	/// <summary>
+	/// Splits the lower and upper bound in a "Randomise Count in Range" argument such as "2,5".
+	/// </summary>
+	const char										k_RangeSeparator = ',';
+
+	/// <summary>
+	/// The manager bound in PopulateFunctions, kept for actions handled by this interface.
+	/// </summary>
+	adv_DialogueManager								_Manager;
 
 	public adv_DialogueDialogueInterface()
 	{
@@ -50,6 +61,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles "Randomise Count in Range". A single value is passed to the manager unchanged and
+	/// read as an exclusive upper bound. A "min,max" pair stores a random count from min up to
+	/// but not including max through the one-argument SetSpeakCount.
+	/// </summary>
+	void RandomiseSpeakCountInRange(string argument)
+	{
+		if(argument == null || argument.IndexOf(k_RangeSeparator) < 0)
+		{
+			_Manager.SetRandomSpeakCountInRange(argument);
+			return;
+		}
+		
+		int min, max;
+		if(!TryParseRange(argument, out min, out max))
+		{
+			jalvibexDebug.LogError("Randomise Count in Range: '" + argument + "' is not a valid min,max range!");
+			return;
+		}
+		
+		int count = UnityEngine.Random.Range(min, max);
+		_Manager.SetSpeakCount(count.ToString(CultureInfo.InvariantCulture));
+	}
+	
+	/// <summary>
+	/// Splits "min,max" into two integers. Fails unless there are exactly two parts, both parse,
+	/// min is not negative and max is greater than min.
+	/// </summary>
+	static bool TryParseRange(string argument, out int min, out int max)
+	{
+		min = 0;
+		max = 0;
+		string[] parts = argument.Split(k_RangeSeparator);
+		if(parts.Length != 2)
+			return false;
+		if(!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out min))
+			return false;
+		if(!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out max))
+			return false;
+		return min >= 0 && max > min;
+	}
+	
 	protected override void PopulateFunctions ()
 	{
 		base.PopulateFunctions();
@@ -57,6 +110,7 @@
 		if(m_DlgInterface != null)
 		{
 			adv_DialogueManager manager = (adv_DialogueManager)m_InterfaceObject;
+			_Manager = manager;
 			
 			/* ACTIONS */
 			m_Actions.Add(_Actions[0], new Action<string>(manager.SwitchDialogue));
@@ -64,9 +118,9 @@
 			// Action<string> selects the one-argument SetSpeakCount overload, which writes the
 			// count of the NPC currently in dialogue.
 			m_Actions.Add(_Actions[2], new Action<string>(manager.SetSpeakCount)); 
-			// The node's string is read as an exclusive upper bound: "5" stores a random count
-			// from 0 to 4.
-			m_Actions.Add(_Actions[3], new Action<string>(manager.SetRandomSpeakCountInRange));
+			// The node's string is either a single exclusive upper bound, "5" storing a random
+			// count from 0 to 4, or a "min,max" pair, "2,5" storing a count from 2 to 4.
+			m_Actions.Add(_Actions[3], new Action<string>(RandomiseSpeakCountInRange));
 			
 			/* FUNCTIONS */
 			m_IntFunctions.Add(_AvailableMethods[0], new Func<string, int>(manager.GetCharSpeakCount));
